The back-test mode list lives in one shared settings object, and whatever that object holds is what the next save sends. Nothing remembers what the server last confirmed, so a user who changes the modes and then backs out leaves those changes behind, and a later save sends them. The settings service should be able to tell a screen whether the modes differ from the last confirmed ones, and to put the confirmed ones back without another trip to the server. Existing query and save calls, and the data a save sends, must stay as they are.

The service keeps its state in one public static object, `wQuantBackTestSettingInfo`, and the comment on it is frank about the consequence: the query, the save and any view model share it, and the list it holds is what the next save sends. The query assigns `fq_type` from the deserialized record straight to `FqTypeInfos`. From then on the same list is both the server's answer and the thing being edited, and no second copy exists.

That is the cause of the problem. Once a mode in the list is altered, added or dropped, the confirmed state is gone from memory. The back-test settings view model does read `FqTypeInfos` from this object and loops over its items, so the list is live data for a screen. Whether that screen edits the items in place or works on copies still has to be checked, but the service permits the first, and it offers no way back from it except asking the server again.

Take a record with two modes, A and B. Today the query puts A and B in the shared list. Someone removes B and then changes their mind. The list now holds only A, nothing in the service records that B was there, and the next save serializes A alone. With the new lines the query also stores the text for A and B. After B is removed, `HasUnsavedWQuantBackTestSettingInfos` compares the text for A with the text for A and B and returns true, and `DiscardWQuantBackTestSettingInfos` puts A and B back and returns true. A save after that sends both.

I keep the confirmed state as text, not as a second list. A copied list would still share its item objects with the live one, so changing a property on an item would change both, and the comparison would find nothing. A proper deep copy would have to know every member of `WQuantFQTypeInfo` and be kept in step with it. The save already turns the list into JSON, and the query already turns JSON back into a list, so the text gives an independent copy and a comparison using only conversions the service relies on today.

The text has to come from our own serializer, not from the body the server returned. The server's spacing, property order or extra members could differ from what `JsonConvert.SerializeObject` writes, and a freshly loaded list would then look modified. For that reason the wrapping of the list in `WQuantCommonParamsInfo` moves from the save into a private helper, `SerializeFqTypeInfos`, which the query, the save and the comparison all call. The save passes `WQuantModify` the same string as before, since the helper builds the same object from the same list.

The confirmed text, `confirmedPra`, must move only when the server has really agreed. After a good query it is set right after the list is assigned. On the save side it is set in a new else branch, opposite the one that builds `QM_SaveQuantitativeOperationsFailed`. If a save of A alone is rejected, the confirmed text still describes A and B, so the change still counts as unsaved and can still be undone. If the save is accepted, A alone becomes the confirmed state and the comparison returns false straight away.

A malformed body needs its own answer. The catch block resets the modes to an empty list, and its comment says this is meant to make a later save refuse. Keeping an older confirmed text there would let a discard bring back modes that the latest answer no longer supports, so I clear it along with the list. A discard then returns false and leaves the list alone. With nothing confirmed to compare against, the unsaved check falls back to whether the list holds any mode: an empty or null list is not a change, while modes entered by hand are.

Some smaller cases follow from the same rules. A record whose `fq_type` is null is stored as such, so a discard restores null just as the query assigned it. The comparison is sensitive to order, so the same modes in another sequence count as a change; that seems right, because the saved text would differ too. Changing an item and then changing it back gives equal text and is correctly reported as clean, which a simple dirty flag would get wrong.

A discard assigns a new list holding new item objects. Any caller that kept a reference to the old list has to read `FqTypeInfos` again afterwards, just as it must after a query. No present caller is affected, because neither the query nor the save discards anything by itself, and the signatures and messages of both stay the same. Calling the new methods from a cancel button or a closing prompt is separate work in the view model.

Tests should pin down that a fresh query reports no unsaved changes, that altering a property inside an item is noticed as well as adding or removing one, and that a discard restores the loaded modes. They should also cover a rejected save leaving the confirmed state where it was, an accepted one moving it, and a malformed body after a good query making the discard return false with the list still empty. One more check should compare the string passed to `WQuantModify` with the serialized wrapper object, so the stored shape cannot drift.

@@ -2,7 +2,8 @@
  * Loads and saves the back-test price-adjustment modes through the quantization API, holding them
  * in one static settings object. A query reads the "basic.get" record and replaces the mode list
  * from its JSON. A save serializes the current list into the same shape and writes it back under
- * that key, returning a message on failure rather than throwing.
+ * that key, returning a message on failure rather than throwing. The list the server last
+ * confirmed is remembered as text, so unsaved edits can be detected and discarded.
  */
 namespace Bribebex.PTrade.Quantization.Services
 {
@@ -26,6 +27,12 @@
         public static WQuantBackTestSettingInfo wQuantBackTestSettingInfo = new WQuantBackTestSettingInfo();
 
         /// <summary>
+        /// The modes the server last confirmed, through a query or a save, in the text a save sends;
+        /// null when there are none to go back to.
+        /// </summary>
+        private static string confirmedPra = null;
+
+        /// <summary>
         /// 查询回测设置信息
         /// </summary>
         public static void QueryWQuantBackTestSettingInfos()
@@ -43,6 +50,9 @@
                     if (wQuantCommonParamsInfo != null)
                     {
                         wQuantBackTestSettingInfo.FqTypeInfos = wQuantCommonParamsInfo.fq_type;
+
+                        // Kept as text, so edits to the shared list and its items cannot reach it.
+                        confirmedPra = SerializeFqTypeInfos();
                     }
                 }
                 catch (Exception exp)
@@ -50,6 +60,9 @@
                     // A malformed body resets the modes to an empty list, which makes a later save
                     // refuse with the empty-mode message.
                     wQuantBackTestSettingInfo.FqTypeInfos = new List<WQuantFQTypeInfo>();
+
+                    // Modes from before the malformed body must not come back through a discard.
+                    confirmedPra = null;
 
                     TORREBEX.WPF.Core.UcfContext.LogException(exp);
                 }
@@ -72,14 +85,7 @@
                 return errorMsg;
             }
 
-            // Wraps the list in the same shape the query deserializes, so a saved setting comes
-            // back unchanged through QueryWQuantBackTestSettingInfos.
-            WQuantCommonParamsInfo newPra = new WQuantCommonParamsInfo
-            {
-                fq_type = wQuantBackTestSettingInfo.FqTypeInfos
-            };
-
-            string strPra = JsonConvert.SerializeObject(newPra);
+            string strPra = SerializeFqTypeInfos();
 
             // 修改
             Models.QuantizationApiResult result = QuantizationStatic.GetApi().WQuantModify("basic.get", strPra);
@@ -89,8 +95,57 @@
                 errorMsg = string.Format(PTrade.Quantization.Properties.Resources.QM_SaveQuantitativeOperationsFailed, result.ErrorInfo);
                 TORREBEX.WPF.Core.UcfContext.LogInfo(string.Format("[保存回测设置]:{0}", errorMsg), PTrade.Quantization.Properties.Resources.UCFLogMedelNameSimple);
             }
+            else
+            {
+                // Only an accepted save moves the state that a discard goes back to.
+                confirmedPra = strPra;
+            }
 
             return errorMsg;
         }
+
+        /// <summary>
+        /// 回测设置是否有未保存的修改
+        /// </summary>
+        public static bool HasUnsavedWQuantBackTestSettingInfos()
+        {
+            if (confirmedPra == null)
+            {
+                // Nothing confirmed to compare with, so any mode in the list is still unsaved.
+                return wQuantBackTestSettingInfo.FqTypeInfos != null && wQuantBackTestSettingInfo.FqTypeInfos.Count > 0;
+            }
+
+            return !string.Equals(confirmedPra, SerializeFqTypeInfos(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复为服务端最后确认的设置
+        /// </summary>
+        /// <returns>False when there is no confirmed list; the current one is then left alone.</returns>
+        public static bool DiscardWQuantBackTestSettingInfos()
+        {
+            if (confirmedPra == null)
+            {
+                return false;
+            }
+
+            // This assigns a new list with new items, so callers must read FqTypeInfos again.
+            wQuantBackTestSettingInfo.FqTypeInfos = JsonConvert.DeserializeObject<WQuantCommonParamsInfo>(confirmedPra).fq_type;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the list in the same shape the query deserializes, so a saved setting comes back
+        /// unchanged through QueryWQuantBackTestSettingInfos.
+        /// </summary>
+        private static string SerializeFqTypeInfos()
+        {
+            WQuantCommonParamsInfo newPra = new WQuantCommonParamsInfo
+            {
+                fq_type = wQuantBackTestSettingInfo.FqTypeInfos
+            };
+
+            return JsonConvert.SerializeObject(newPra);
+        }
     }
 }
